A player at the console has to know object names before typing anything. Press and drag only answer "can't be pressed now" or "nothing called … is there", and show only works once a name is already known. There is no way to ask what the current screen offers.

I want a look command. It should list the buttons a press would reach and the active buttons it would not. It should also list the other active objects a drag or tap can act on, with their positions, quoting any name that contains spaces so it can be typed back. In addition, show should say whether a named button can be pressed right now.

Today the host turns typed lines into presses, drags, taps, waits and key presses. All of them address things by name. `Press` and `Drag` start with `GameObject.Find (name)`, and `Show` searches `Engine.Objects` by name. Nothing in the command set tells a player which names exist. If a name is wrong, the only feedback is "NAME can't be pressed now" or "nothing called NAME is there", and neither says what would have worked. For a game played only through this console, and through the command lists in the tests, that is a real gap. The player has to read the scene-building code to learn what can be pressed.

The command I want is `look`, taking no arguments. It surveys the active objects and prints what the player can act on. That covers buttons a press reaches, buttons that are active but refuse a press, and other active things a mouse can hit, each with a world point. Everything it prints should be a valid argument to the existing commands, so a player can copy from it straight into `press`, `drag` or `tap`.

The part that needs care is the rule for "a press reaches this button". `Press` currently checks it inline. It looks up the `Wiring`, takes the position, and refuses when the wiring is missing, the `Button` is disabled, or the position lies outside the canvas bounds `CanvasWidth` and `CanvasHeight` (absolute x over 450 or absolute y over 300). If `look` copied that condition, the two could drift apart, and `look` would then promise presses that fail. So I will pull the check into one private predicate, `Pressable`, and use it from `Press`, `Look` and `Show`. Its result is the negation of today's condition: wiring present, `Button` enabled, absolute x at most `CanvasWidth` and absolute y at most `CanvasHeight`.

The summary on `Press` already says the button counts "only when it is active". The present code never tests that, and probably relies on `GameObject.Find` returning only active objects. `Show` sorts on `activeInHierarchy`, which suggests `Engine.Objects` also holds inactive ones. `Show` will call the predicate on whatever object it picks, so the predicate has to test `activeInHierarchy` itself. For `Press` this should change nothing, because whatever `Find` hands back is probably active already. A null argument returns false, which keeps the existing path where an unknown name prints "can't be pressed now".

After the refactor, `Press` calls the predicate first. Only then does it fetch the `Wiring`, which is known to exist at that point. The old `?.` chains on `button` become unnecessary. The invoke, frame, wait, release and settle sequence stays as it is. The message text also stays, since callers and tests may compare output. I will reword the summary on `Press` so it points to the shared rule rather than restating it.

`Look` takes the active objects from `Engine.Objects` and orders them top to bottom, then left to right, by position. That roughly matches how a player scans a screen, with y growing upwards probably as usual. Objects carrying a `Wiring` fall into two groups: those the predicate accepts and those it rejects. Other active objects count as touchable when they have an enabled `BoxCollider`. Mouse hits for `tap` and `drag` probably come from colliders; `Show` already reports colliders as on or off, which points the same way. An object with only a sprite can be seen but probably not grabbed, so listing it would mislead.

Each group prints on its own line, and only when it is non-empty. The lines are "press: …", "can't press now: …" and "drag or tap: …". When all three groups are empty, a single "nothing to act on" line appears, so a `look` never looks like it did nothing.

Names are the tricky part of output. `Run` splits a line with a regex that accepts either a double-quoted run or a run of non-space characters. A name with a space therefore has to be quoted to come back in as one word. A small helper wraps a name in double quotes when it contains any whitespace and leaves it unchanged otherwise. Names that contain both a double quote and whitespace cannot be typed at all under the current regex. I will not try to solve that here; such names are unlikely in the scene builds.

Touchable things carry a position because `drag NAME X Y` takes coordinates. The position prints as x and y only, with at most two decimals, using `CultureInfo.InvariantCulture`. That makes it parse back through `Number`, which uses the same culture and `NumberStyles.Float`. I avoid `Vector3.ToString` here: `Show` uses it, but its format probably includes z and parentheses, and cannot be pasted as two words.

Duplicate names are possible in principle. `Distinct` on each group keeps the button lists from repeating a name that two objects share, and the drag-or-tap list from repeating a name at the same point. An active button and a rejected button with the same name would appear in both lists. That is honest, because `press` would hit whichever one `Find` returns.

`Show` gains one clause. For objects with a `Wiring`, it appends ", button pressable" or ", button not pressable". Existing parts of the line keep their order and wording. Objects without wiring print exactly as before. Apart from the usage line, this is the only change in existing output, and it is an addition at the end of the line.

Consider two examples. Suppose a scene has an active button `Start` at canvas (0, 100) with an enabled `Button`, and another active button `Back` at (500, 0). Today `press Back` prints "Back can't be pressed now", and nothing explains why or lists `Start`. With the change, `look` prints "press: Start", then "can't press now: Back". If the scene also holds an active object "Red Ball" with an enabled box collider at (1.25, -0.5), a third line follows: "drag or tap: "Red Ball" at 1.25 -0.5". The player can then type `drag "Red Ball" 3 0`. `show Start` prints its usual line followed by ", button pressable".

The usage string gets "| look" before "| quit". It is printed at startup and for any unrecognised line, so the new command is discoverable without further documentation. In `Run`, the case matches only `look` with no further words. `look something` falls to the default branch and prints the usage, as other malformed commands do. `look` advances no frames and touches no input. It reads state only, so it can be used freely between other commands without changing the game.

Tests should pin down a few things. Run a short command list through `Host.Begin` and `Host.Run`, then check the output captured from `Engine.Output`. A `look` right after loading the menu should list the menu's buttons under "press:". A button pushed off-canvas or disabled should move to "can't press now:". A name containing a space should come out quoted, and a `press` using that printed word should succeed. Finally, `press` on a name that `look` lists under "press:" should never print "can't be pressed now", since both now rely on the same predicate.

@@ -8,7 +8,7 @@
 using UnityEngine.UI;
 
 public static class Host {
-	public const string Usage = "commands: press NAME | hold NAME SECONDS | drag NAME TARGET | tap NAME | wait SECONDS | key Escape | show NAME | quit";
+	public const string Usage = "commands: press NAME | hold NAME SECONDS | drag NAME TARGET | tap NAME | wait SECONDS | key Escape | show NAME | look | quit";
 
 	// World units the mouse moves per frame in a drag.
 	const float Step = 0.1f;
@@ -57,6 +57,9 @@
 		case "show" when words.Length == 2:
 			Show (words [1]);
 			break;
+		case "look" when words.Length == 1:
+			Look ();
+			break;
 		case "quit":
 			return false;
 		default:
@@ -71,6 +74,17 @@
 	}
 
 	/// <summary>
+	/// Whether a press reaches the button now: it is active, it is wired, its Button is enabled
+	/// and it lies on the canvas.
+	/// </summary>
+	static bool Pressable (GameObject button) {
+		if (button == null || !button.activeInHierarchy) return false;
+		var wiring = button.GetComponent<Wiring> ();
+		var at = button.transform.position;
+		return wiring != null && button.GetComponent<Button> ().enabled && Math.Abs (at.x) <= CanvasWidth && Math.Abs (at.y) <= CanvasHeight;
+	}
+
+	/// <summary>
 	/// Runs the frames that a scene load asked for in the last frame needs.
 	/// </summary>
 	static void Settle () {
@@ -78,18 +92,16 @@
 	}
 
 	/// <summary>
-	/// A UI button: only when it is active, its Button is enabled and it lies on the canvas. What
-	/// the scene wired to the press runs, the button is held for the seconds given, then what is
-	/// wired to the release runs.
+	/// A UI button, only when a press reaches it (see Pressable). What the scene wired to the
+	/// press runs, the button is held for the seconds given, then what is wired to the release runs.
 	/// </summary>
 	static void Press (string name, float seconds) {
 		var button = GameObject.Find (name);
-		var wiring = button?.GetComponent<Wiring> ();
-		var at = button?.transform.position ?? new Vector3 ();
-		if (wiring == null || !button.GetComponent<Button> ().enabled || Math.Abs (at.x) > CanvasWidth || Math.Abs (at.y) > CanvasHeight) {
+		if (!Pressable (button)) {
 			Engine.Output.WriteLine (name + " can't be pressed now");
 			return;
 		}
+		var wiring = button.GetComponent<Wiring> ();
 		wiring.Invoke (wiring.down);
 		Engine.Frame ();
 		Engine.Run (seconds);
@@ -146,7 +158,44 @@
 		var box = thing.GetComponent<BoxCollider> ();
 		Engine.Output.WriteLine (name + ": " + (thing.activeInHierarchy ? "active" : "inactive") + ", position " + thing.transform.position
 			+ ", scale " + thing.transform.localScale + (sprite == null ? "" : ", sprite " + (sprite.enabled ? "on" : "off"))
-			+ (box == null ? "" : ", collider " + (box.enabled ? "on" : "off")));
+			+ (box == null ? "" : ", collider " + (box.enabled ? "on" : "off"))
+			+ (thing.GetComponent<Wiring> () == null ? "" : ", button " + (Pressable (thing) ? "pressable" : "not pressable")));
+	}
+
+	/// <summary>
+	/// Lists what the player can act on now, from the top of the screen down: the buttons a press
+	/// reaches, the active buttons it does not, and the other active things with a collider on,
+	/// each with the world point a drag or tap would start from.
+	/// </summary>
+	static void Look () {
+		var active = Engine.Objects.Where (o => o.activeInHierarchy)
+			.OrderByDescending (o => o.transform.position.y).ThenBy (o => o.transform.position.x).ToList ();
+		var wired = active.Where (o => o.GetComponent<Wiring> () != null).ToList ();
+		var ready = wired.Where (o => Pressable (o)).Select (o => Word (o.name)).Distinct ().ToList ();
+		var idle = wired.Where (o => !Pressable (o)).Select (o => Word (o.name)).Distinct ().ToList ();
+		var things = active.Where (o => o.GetComponent<Wiring> () == null && o.GetComponent<BoxCollider> ()?.enabled == true)
+			.Select (o => Word (o.name) + " at " + Point (o.transform.position)).Distinct ().ToList ();
+		if (ready.Count + idle.Count + things.Count == 0) {
+			Engine.Output.WriteLine ("nothing to act on");
+			return;
+		}
+		if (ready.Count > 0) Engine.Output.WriteLine ("press: " + string.Join (", ", ready));
+		if (idle.Count > 0) Engine.Output.WriteLine ("can't press now: " + string.Join (", ", idle));
+		if (things.Count > 0) Engine.Output.WriteLine ("drag or tap: " + string.Join (", ", things));
+	}
+
+	/// <summary>
+	/// A name as a command takes it: in double quotes when it holds a space.
+	/// </summary>
+	static string Word (string name) {
+		return name.Any (char.IsWhiteSpace) ? "\"" + name + "\"" : name;
+	}
+
+	/// <summary>
+	/// A world point as the two numbers a drag takes.
+	/// </summary>
+	static string Point (Vector3 at) {
+		return at.x.ToString ("0.##", CultureInfo.InvariantCulture) + " " + at.y.ToString ("0.##", CultureInfo.InvariantCulture);
 	}
 }
 
